The marker's stroke outline is assembled from separate hand-tuned branches for horizontal, vertical and each diagonal quadrant, with sin/cos signs and arc start angles picked per branch. Whenever the segment's end lies to the left of its start, the outline jumps across the round cap's diameter and back. The fill still looks right only because those doubled segments cancel out. The shape should come from one construction that behaves the same in every direction, with no doubled-back edges. The repainted area should follow the stroke's half-width instead of a separate hard-coded number.

Every move of the marker fills a capsule: a band of half-width `pressure` around the segment from the traced mouse point to `_lastPoint`, closed by two half-circles. `GetLinePath` builds that outline. For equal points it adds an ellipse. Otherwise it sorts the segment into one of eight directional cases: horizontal left or right, vertical up or down, and four slanted quadrants. Each case writes out its own two `AddLine` offsets and two `AddArc` start angles. The slanted cases compute `angle` with `Math.Atan` on absolute differences and then choose signs for `sin` and `cos` by hand.

I checked each case against GDI+'s convention. Arc angles are measured clockwise from the positive x axis, with y growing downwards, and a positive sweep also runs clockwise on screen. Under that convention the first line of each case ends at a point on the end circle, and the following arc should begin at that same point. In the rightward cases it does. Take start (0,0) and end (10,10): the first edge ends at end plus about (3.18, -3.18), and the arc starts at -90 + 45 = -45 degrees, which is exactly that point.

In every case where `end.X < start.X`, the arc starts on the opposite side. Take start (10,10) and end (0,0). The code falls into the `start.Y > end.Y`, `end.X <= start.X` branch. The first edge ends at end plus (+3.18, -3.18). The end arc starts at 90 + 45 = 135 degrees, which is end plus (-3.18, +3.18). GDI+ joins the gap with a straight line through the circle's centre. The arc then sweeps round to the first side, and the next `AddLine` starts back on the second side, so the diameter is crossed again. The start cap repeats the same pattern.

The horizontal leftward branch does the same thing. From (10,0) to (0,0), the top edge ends at (0,-4.5) and the arc starts at 90 degrees, at (0,4.5). So two of the four slanted branches, plus horizontal-left and vertical-up, depend on the doubled diameter.

The fill is correct today only because each doubled diameter is traversed twice in opposite directions. Under the alternate fill mode that `FillPath` uses by default, the crossings cancel. So I see no visible defect in the painted pixels. The outline itself, though, is self-overlapping and runs through the centre of each cap. It would show if the path were ever stroked, hit-tested with `IsOutlineVisible`, or filled with a different fill mode. More importantly, nobody reading the six branches can tell that half of them work by accident. Any future tweak to one quadrant's angles can break just that direction and nothing else.

All of this complexity comes from working in absolute angles and re-deriving the signs per quadrant. A capsule only needs the segment's unit normal. With dx = end.X - start.X and dy = end.Y - start.Y, the vector (dy, -dx) divided by the length and scaled by `pressure` gives the offset (nx, ny) for one edge; its negation gives the other edge. The arc angle is the angle of (nx, ny), which `Math.Atan2(ny, nx)` gives directly in screen coordinates. Because a positive GDI+ sweep is clockwise on screen, sweeping 180 degrees from the normal's angle passes through angle + 90. That direction is (dx, dy) over the length, which points forwards past `end`, and the sweep stops at the opposite normal. That is exactly where the return edge begins. The start cap starts at angle + 180, passes through the backward direction, and ends back at the first edge's start. Every piece therefore begins where the previous one ends, in every direction, with no case split.

I could keep the structure and just fix the eight wrong start angles in the leftward and vertical-up branches, adding 180 to each. That would remove the doubling, but it leaves eight branches of hand-picked signs that must each be re-proved. The code also already carries an odd split: horizontal and vertical are special-cased only because `Math.Atan` on absolute values divides by the x difference. `Atan2` has no such hole, so the horizontal and vertical branches disappear along with the quadrant ones.

The equal-points branch stays as it is. It is needed both for a click with no movement and because the normal divides by the segment length, which would be zero there. Once that branch has been taken, any remaining pair of points differs in at least one coordinate. The length is then at least 1, so the division is safe. I compute the length with `Math.Sqrt` and convert it with `Convert.ToSingle`, as the file already does for its trigonometry.

For the rightward example, start (0,0) to end (10,10), the new lines give length ≈ 14.14, nx ≈ 3.18, ny ≈ -3.18 and an angle of -45. That is the same first edge and the same end-cap start as today, so the filled region is unchanged. For start (10,10) to end (0,0), they give nx ≈ -3.18, ny ≈ 3.18 and an angle of 135. The first edge now ends at end plus (-3.18, 3.18), exactly where the 135-degree arc begins, and the return edge starts at end plus (3.18, -3.18), where that arc ends at 315. The filled area is the same as before, but the outline is a single simple loop.

The vertical cases show the same thing with a different offset side. From (0,10) to (0,0), the old code offsets the first edge to x + 4.5 and starts the cap at 180. The new code gives nx = -4.5, ny = 0 and an angle of 180, so the first edge runs on the x - 4.5 side and the cap begins right there. The capsule is identical; only which side is walked first differs. I don't expect anything to care about that ordering, since the path is only filled and then disposed in `DrawMarker`.

`CloseAllFigures` still closes the figure. Before, it joined the start cap's end back to the first line across another diameter in the leftward cases. Now it only joins two coincident points, so the comment about closing the shape stays accurate.

The repaint in `DrawMarker` inflates the box of the two centre points by a literal 5, and a comment explains that 5 covers the 4.5 half-width. That number is the same geometric fact as the outline, stated a second time. Since I am tying the outline entirely to `pressure`, I also derive the padding from `pressure` by rounding it up. With 4.5 that is still 5, so the invalidated rectangle does not change today. It simply cannot drift if the half-width ever does. I'll reword that comment, and the `GetLinePath` summary, which currently promises four handled cases.

A test should build paths for the eight compass directions and for an equal-point pair. For each, it should check that `IsVisible` at the segment midpoint is true and at a point just beyond each cap's tip is false. It should also check that `IsOutlineVisible` at the end point, with a thin pen, is false for leftward segments such as (10,10) to (0,0), which the old outline fails. Finally, it should confirm that for rightward segments the path bounds match the current output to within rounding. A single call with points one pixel apart should also be covered, to pin down the smallest non-zero length.

@@ -111,8 +111,9 @@
 
 		/// <summary>
 		/// Builds a closed outline around the segment: an edge offset by pressure on one side, a
-		/// 180-degree cap around the end, the opposite edge back, then a cap around the start. Four
-		/// cases are handled: equal points, horizontal, vertical and slanted.
+		/// 180-degree cap around the end, the opposite edge back, then a cap around the start. Equal
+		/// points give a dot; every other direction uses the same normal-vector construction, and
+		/// each piece starts exactly where the previous one ends.
 		/// </summary>
 		private System.Drawing.Drawing2D.GraphicsPath GetLinePath(Point start,Point end)
 		{
@@ -121,110 +122,31 @@
 			// Equal points give a circle of diameter 2*pressure centred on the point.
 			if (start.X==end.X && start.Y==end.Y)
 				p.AddEllipse(start.X - pressure, start.Y - pressure, pressure * 2, pressure * 2);
-			else if(start.X!=end.X && start.Y==end.Y)
-			{
-				// For a horizontal segment the edges lie at y-pressure and y+pressure. The cap
-				// start angles (-90 or 90) make each half-circle bulge away from the segment:
-				// moving right, the end cap sweeps from -90 through 0 to 90.
-				if (end.X > start.X)
-				{
-					p.AddLine(start.X, start.Y - pressure, end.X, end.Y - pressure);
-					p.AddArc(end.X - pressure, end.Y - pressure, pressure * 2, pressure * 2, -90, 180);
-					p.AddLine(end.X, end.Y + pressure, start.X, start.Y + pressure);
-					p.AddArc(start.X - pressure, start.Y - pressure, pressure * 2, pressure * 2, 90, 180);
-				}
-				else
-				{
-					p.AddLine(start.X, start.Y - pressure, end.X, end.Y - pressure);
-					p.AddArc(end.X - pressure, end.Y - pressure, pressure * 2, pressure * 2, 90, 180);
-					p.AddLine(end.X, end.Y + pressure, start.X, start.Y + pressure);
-					p.AddArc(start.X - pressure, start.Y - pressure, pressure * 2, pressure * 2, -90, 180);
-				}
-					
-			}
-			else if(start.X==end.X && start.Y!=end.Y)
-			{
-				// Moving up (start.Y > end.Y), the end cap starts at 180 and sweeps through 270,
-				// which is straight up in screen angles, and the start cap covers the bottom.
-				if (start.Y > end.Y)
-				{
-					p.AddLine(start.X + pressure, start.Y, end.X + pressure, end.Y);
-					p.AddArc(end.X - pressure, end.Y - pressure, pressure * 2, pressure * 2, 180, 180);
-					p.AddLine(end.X - pressure, end.Y, start.X - pressure, start.Y);
-					p.AddArc(start.X - pressure, start.Y - pressure, pressure * 2, pressure * 2, 0, 180);
-				}
-				else
-				{
-					p.AddLine(start.X + pressure, start.Y, end.X + pressure, end.Y);
-					p.AddArc(end.X - pressure, end.Y - pressure, pressure * 2, pressure * 2, 0, 180);
-					p.AddLine(end.X - pressure, end.Y, start.X - pressure, start.Y);
-					p.AddArc(start.X - pressure, start.Y - pressure, pressure * 2, pressure * 2, 180, 180);
-				}
-			}
 			else
 			{
-				// Both dx and dy are non-zero here, so the division is safe, and the 1.00f factor
-				// forces float division. The angle is the segment's slope in 0..90 degrees and
-				// angle2 is that angle in degrees for the arc starts. Example: start (0,0) to end
-				// (10,10) gives 45 degrees with sin = cos ≈ 0.707, so each edge is offset about
-				// 3.18 pixels along x and y.
-				float angle = Convert.ToSingle(Math.Atan((Math.Abs(start.Y - end.Y) * 1.00f) / Math.Abs(start.X - end.X)));
-				float angle2=Convert.ToSingle(angle*180/Math.PI);
-				float sin = Convert.ToSingle(Math.Sin(angle));
-				float cos = Convert.ToSingle(Math.Cos(angle));
-				// The four combinations of direction choose the signs of the sin and cos offsets,
-				// so the two edges stay perpendicular to the segment in every quadrant and the
-				// caps face outward.
-				if (start.Y > end.Y)
-				{
-					if (end.X > start.X)
-					{
-						p.AddLine(start.X - pressure * sin, start.Y - pressure * cos,
-							end.X - pressure * sin, end.Y - pressure * cos);
-						p.AddArc(end.X - pressure, end.Y - pressure, pressure * 2, pressure * 2,
-							-90 - angle2, 180);
-						p.AddLine(end.X + pressure * sin, end.Y + pressure * cos,
-							start.X + pressure * sin, start.Y + pressure * cos);
-						p.AddArc(start.X - pressure, start.Y - pressure, pressure * 2, pressure * 2,
-							90 - angle2, 180);
-					}
-					else
-					{
-						p.AddLine(start.X + pressure * sin, start.Y - pressure * cos,
-							end.X + pressure * sin, end.Y - pressure * cos);
-						p.AddArc(end.X - pressure, end.Y - pressure, pressure * 2, pressure * 2,
-							90 + angle2, 180);
-						p.AddLine(end.X - pressure * sin, end.Y + pressure * cos,
-							start.X - pressure * sin, start.Y + pressure * cos);
-						p.AddArc(start.X - pressure, start.Y - pressure, pressure * 2, pressure * 2,
-							-90 + angle2, 180);
-					}
-				}
-				else
-				{
-					if (end.X > start.X)
-					{
-						p.AddLine(start.X + pressure * sin, start.Y - pressure * cos,
-							end.X + pressure * sin, end.Y - pressure * cos);
-						p.AddArc(end.X - pressure, end.Y - pressure, pressure * 2, pressure * 2,
-							-90 + angle2, 180);
-						p.AddLine(end.X - pressure * sin, end.Y + pressure * cos,
-							start.X - pressure * sin, start.Y + pressure * cos);
-						p.AddArc(start.X - pressure, start.Y - pressure, pressure * 2, pressure * 2,
-							90 + angle2, 180);
-					}
-					else
-					{
-						p.AddLine(start.X - pressure * sin, start.Y - pressure * cos,
-							end.X - pressure * sin, end.Y - pressure * cos);
-						p.AddArc(end.X - pressure, end.Y - pressure, pressure * 2, pressure * 2,
-							90 - angle2, 180);
-						p.AddLine(end.X + pressure * sin, end.Y + pressure * cos,
-							start.X + pressure * sin, start.Y + pressure * cos);
-						p.AddArc(start.X - pressure, start.Y - pressure, pressure * 2, pressure * 2,
-							-90 - angle2, 180);
-					}
-				}
+				// One construction serves every direction. The points differ here, so the length
+				// is at least 1 and the division is safe. (nx, ny) is the segment's unit normal
+				// scaled to the half-width. Example: start (0,0) to end (10,10) gives a normal of
+				// about (3.18, -3.18) and an end cap starting at -45 degrees; start (10,10) to end
+				// (0,0) gives about (-3.18, 3.18) and a start angle of 135 degrees.
+				float dx = end.X - start.X;
+				float dy = end.Y - start.Y;
+				float length = Convert.ToSingle(Math.Sqrt(dx * dx + dy * dy));
+				float nx = dy / length * pressure;
+				float ny = -dx / length * pressure;
+				// Arc angles run clockwise from the x axis, matching the angle of (nx, ny) in
+				// screen coordinates where y grows downwards. Sweeping 180 degrees from the
+				// normal passes through the segment's direction, so the end cap bulges past end
+				// and stops at the opposite normal.
+				float angle = Convert.ToSingle(Math.Atan2(ny, nx) * 180 / Math.PI);
+				// Edge on the normal side, cap around the end, opposite edge back, cap around the
+				// start. Each arc begins exactly where the preceding line stops, so the outline
+				// never doubles back across a cap.
+				p.AddLine(start.X + nx, start.Y + ny, end.X + nx, end.Y + ny);
+				p.AddArc(end.X - pressure, end.Y - pressure, pressure * 2, pressure * 2, angle, 180);
+				p.AddLine(end.X - nx, end.Y - ny, start.X - nx, start.Y - ny);
+				p.AddArc(start.X - pressure, start.Y - pressure, pressure * 2, pressure * 2,
+					angle + 180, 180);
 			}
 			// Closing joins the last arc back to the first line so FillPath gets one closed shape.
 			p.CloseAllFigures();
@@ -238,9 +160,10 @@
 				drawArea.Graphics.FillPath(Brush, p);
 			//局部刷新
 			Rectangle rect = PointsToRectangle(ppt, _lastPoint);
-			// The 5-pixel padding covers the 4.5-pixel half-width that reaches past the box of the
-			// two centre points.
-			rect.Inflate(5, 5);
+			// The padding is the half-width rounded up (5 pixels for the 4.5-pixel half-width),
+			// which covers the part of the stroke that reaches past the box of the two centre points.
+			int padding = Convert.ToInt32(Math.Ceiling(pressure));
+			rect.Inflate(padding, padding);
 			Rectangle clientRect = drawArea.WorkAreaRect2ClientRect(rect);
 			drawArea.Invalidate(clientRect);
 			// The next capsule starts where this one ended, so consecutive capsules overlap at
